The connector tests cover too little of how jobs are started, and they are fragile. The hub test counts events as absolute numbers (exactly one started event, one shutdown event), although the fixture is shared by every test in the class. Another host test in that class would break those counts. Nothing shows that an ExecuteJob command runs its job by itself, because the heartbeat schedule fires every second at the same time. The run-once path is tested only with a single enabled job. Several listed jobs, and jobs marked disabled in the settings, are never exercised.

The first test in `ConnectorServiceTests` sets the stub's heartbeat job to the cron expression "* * * * * ?" and starts a host. It waits for `Events("SendConnectorStarted") == 1 && Heartbeats > 0`. It sends ExecuteJob, StopConnector and StartConnector through the stub's hub context. At the end it asserts `Assert.Equal(1, Events("SendConnectorShutdown"))`. Every one of those event checks compares against a fixed number. Heartbeats is compared against zero. That only holds while this test is the first, and the only, test in the class to push events into the stub. The stub is an `IClassFixture<StubFixture>`, so all tests in the class share it. The token test already builds a host there, although with a wrong secret, and any further host test would shift the numbers. I want to add such a test, so the counts must become relative first.

The fix is to read a baseline before the host starts: the counts of started, executed, stopped and shutdown events, and the heartbeat count. Each later check then becomes baseline plus a step, such as `started + 1` and later `started + 2`. This checks exactly what the test checks today, one more of each per step, and does not depend on history. I considered resetting the stub state between tests. The test code has no such operation, though, and counting from a baseline is the pattern the run-once test already uses with `var beats = Heartbeats`.

The second weakness is the ExecuteJob step. With a one-second schedule, a heartbeat arrives whether the command ran the job or not. The test only waits for a SendJobExecuted event. It never shows that the command produced the job's actual work. I want a test that makes the schedule effectively silent and then counts heartbeats that can only come from hub commands.

For a silent schedule I use "0 0 0 1 1 ?". It has six fields with seconds first, the same format the existing comment describes, and it fires at midnight on the first of January. During a test run it never fires in practice. In the new test, two ExecuteJob commands then have to produce exactly two heartbeats and two more SendJobExecuted events. After a 2.5 s pause, the same span the stop check uses, both counts must still be unchanged. That pins down that a command runs the job once and starts no repetition. Then the host stops and the shutdown count must grow by one.

The heartbeat baseline for that test is read after the started event has arrived, not before the host starts. That matters if the service sends anything when it starts. With the one-second cron, the heartbeats the first test waits for come from ticks, so the service probably sends none of its own at start. Reading the baseline late keeps the test correct either way, unless a startup heartbeat arrives after the started event, which I consider unlikely.

Both tests now set the cron expression and build the heartbeat `Job` for the hub command. That would be repeated code, and the job object is a long single line today. I move both into two small private helpers in `ConnectorServiceTests`. One sets `cronExpression` on job "1" through `PelneNoState.Set`, exactly as the line does now. The other returns the same `Job` with Id 1, name "Heartbeat", enabled, the fixture's connector id and the `HeartbeatJob` class name. Because each test sets its own schedule, the order in which the tests run no longer matters. Today the first test leaves the one-second schedule in the shared state, and the new test would otherwise inherit it.

As an example, suppose the token test has run first and somehow produced one started event. Today the first test waits for `Events("SendConnectorStarted") == 1`. Its own start makes that count 2, so the wait never succeeds. With the new code, `started` is 1, the wait is for 2, and the later restart waits for 3. The same shift applies to the shutdown assertion: today it expects exactly 1, and with a baseline of 1 it expects 2.

The run-once side lives in `ServiceRunOnceTests`. It has its own fixture, because every connected service answers the stub's hub commands. Its single test lists one enabled heartbeat job under `PelneNo:Jobs:0`, written as four literal settings lines. To test several jobs, I need those lines for other indexes. A static helper builds the four lines for a given index and enabled flag. It writes "true" or "false" in lowercase, matching the existing text rather than `bool.ToString()`. The existing test then spreads `ListedHeartbeat(0, enabled: true)` into its settings and passes exactly the arguments it passes today.

The new run-once case is a theory over two listed jobs. With both enabled it expects two heartbeats. With either one disabled it expects one. In the case (false, true) the disabled job comes first, and in (true, false) it comes second. The `Enabled` key is already set explicitly in the existing settings, so the service probably honours it when it runs listed jobs. That still has to be checked against the worker's run-once handling before I rely on it.

Both listed jobs carry Id 1. The settings hold the whole job definition, including its type, so the service probably does not look the id up in the stub. If it merged jobs by id, the (true, true) case would show it at once. For two enabled jobs, the settings hold "--PelneNo:Jobs:0:Enabled=true" and "--PelneNo:Jobs:1:Enabled=true", and the test waits for `beats + 2`. For the disabled-first case, it waits for `beats + 1`.

One timing edge remains. In the (true, false) case the wait for one heartbeat can succeed before the second, disabled job would have run. The final assertion after `StopAsync` catches a wrongly run job only if that job ran before the host stopped. The existing run-once test relies on the same property, and listed jobs probably run during start. The (false, true) ordering does not have this gap: if the disabled first job ran, a second heartbeat would very likely already be counted when the test asserts.

None of this changes the public `Settings` array, which the run-once class spreads into its arguments. No existing assertion is dropped or widened. Each fixed count becomes the same step on top of a baseline, and the hub job is built with the same values as before. The comments that describe the stop window and the second started event stay true. I only add one about sharing the fixture so that it says why the counts start from a baseline.

@@ -30,35 +30,84 @@
 
     private int Heartbeats => stub.Count("heartbeats", _ => true);
 
+    /// <summary>
+    /// Sets the schedule of the stub's heartbeat job. The fixture is shared, so each host test sets its own.
+    /// </summary>
+    private void ScheduleHeartbeat(string cron) =>
+        PelneNoState.Set(stub.State.Find("jobs", "id", "1")!, "cronExpression", cron);
+
+    /// <summary>The heartbeat job as the hub sends it with an ExecuteJob command.</summary>
+    private static Job HeartbeatJob() => new()
+    {
+        Id = 1, Name = "Heartbeat", Enabled = true, ConnectorId = Guid.Parse(StubFixture.ConnectorId),
+        JobType = new JobType { ClassName = "HeartbeatJob" },
+    };
+
     [Fact]
     public async Task Service_SchedulesTheHeartbeat_AndFollowsTheHubCommands()
     {
         // Six fields with seconds first, so the heartbeat fires every second.
-        PelneNoState.Set(stub.State.Find("jobs", "id", "1")!, "cronExpression", "* * * * * ?");
+        ScheduleHeartbeat("* * * * * ?");
+        // The fixture is shared by the tests of this class, so events and heartbeats are counted
+        // from what is already there.
+        var started = Events("SendConnectorStarted");
+        var executed = Events("SendJobExecuted");
+        var stopped = Events("SendConnectorStopped");
+        var shutdown = Events("SendConnectorShutdown");
+        var before = Heartbeats;
         using var host = Program.CreateHostBuilder(Settings).Build();
         await host.StartAsync();
-        await StubFixture.WaitFor(() => Events("SendConnectorStarted") == 1 && Heartbeats > 0);
+        await StubFixture.WaitFor(() => Events("SendConnectorStarted") == started + 1 && Heartbeats > before);
 
         var hub = stub.App.Services.GetRequiredService<IHubContext<SystemHub>>();
-        var job = new Job { Id = 1, Name = "Heartbeat", Enabled = true, ConnectorId = Guid.Parse(StubFixture.ConnectorId), JobType = new JobType { ClassName = "HeartbeatJob" } };
-        await hub.Clients.All.SendAsync("ExecuteJob", job);
-        await StubFixture.WaitFor(() => Events("SendJobExecuted") == 1);
+        await hub.Clients.All.SendAsync("ExecuteJob", HeartbeatJob());
+        await StubFixture.WaitFor(() => Events("SendJobExecuted") == executed + 1);
 
         // After the stop command no heartbeat may arrive. 2.5 s spans more than two one-second
         // ticks.
         await hub.Clients.All.SendAsync("StopConnector", StubFixture.ConnectorId);
-        await StubFixture.WaitFor(() => Events("SendConnectorStopped") == 1);
+        await StubFixture.WaitFor(() => Events("SendConnectorStopped") == stopped + 1);
         var beats = Heartbeats;
         await Task.Delay(2500);
         Assert.Equal(beats, Heartbeats);
 
         await hub.Clients.All.SendAsync("StartConnector", StubFixture.ConnectorId);
         // A second started event shows that the hub command restarted the schedule.
-        await StubFixture.WaitFor(() => Events("SendConnectorStarted") == 2 && Heartbeats > beats);
+        await StubFixture.WaitFor(() => Events("SendConnectorStarted") == started + 2 && Heartbeats > beats);
 
         await host.StopAsync();
         // The shutdown event is sent once, when the host stops.
-        Assert.Equal(1, Events("SendConnectorShutdown"));
+        Assert.Equal(shutdown + 1, Events("SendConnectorShutdown"));
+    }
+
+    [Fact]
+    public async Task Service_RunsTheJobsTheHubSends_WithoutTheSchedule()
+    {
+        // Midnight on the first of January: the schedule does not fire while the test runs, so
+        // every heartbeat below comes from a hub command.
+        ScheduleHeartbeat("0 0 0 1 1 ?");
+        var started = Events("SendConnectorStarted");
+        var executed = Events("SendJobExecuted");
+        var shutdown = Events("SendConnectorShutdown");
+        using var host = Program.CreateHostBuilder(Settings).Build();
+        await host.StartAsync();
+        await StubFixture.WaitFor(() => Events("SendConnectorStarted") == started + 1);
+        var beats = Heartbeats;
+
+        var hub = stub.App.Services.GetRequiredService<IHubContext<SystemHub>>();
+        await hub.Clients.All.SendAsync("ExecuteJob", HeartbeatJob());
+        await StubFixture.WaitFor(() => Events("SendJobExecuted") == executed + 1 && Heartbeats == beats + 1);
+        await hub.Clients.All.SendAsync("ExecuteJob", HeartbeatJob());
+        await StubFixture.WaitFor(() => Events("SendJobExecuted") == executed + 2 && Heartbeats == beats + 2);
+
+        // Each command runs the job once and nothing follows on its own, over the same 2.5 s as
+        // the stop check above.
+        await Task.Delay(2500);
+        Assert.Equal(beats + 2, Heartbeats);
+        Assert.Equal(executed + 2, Events("SendJobExecuted"));
+
+        await host.StopAsync();
+        Assert.Equal(shutdown + 1, Events("SendConnectorShutdown"));
     }
 
     [Fact]
@@ -121,14 +170,21 @@
 {
     private int Heartbeats => stub.Count("heartbeats", _ => true);
 
+    /// <summary>Settings lines that list the heartbeat job at the given index of the Jobs section.</summary>
+    private static string[] ListedHeartbeat(int index, bool enabled) =>
+    [
+        $"--PelneNo:Jobs:{index}:Id=1", $"--PelneNo:Jobs:{index}:Enabled={(enabled ? "true" : "false")}",
+        $"--PelneNo:Jobs:{index}:ConnectorId=" + StubFixture.ConnectorId,
+        $"--PelneNo:Jobs:{index}:JobType:ClassName=HeartbeatJob",
+    ];
+
     [Fact]
     public async Task Service_WithJobsInItsSettings_RunsThemOnce_AndStopsCleanly()
     {
         // Jobs listed in the settings run once when the host starts.
         string[] runOnce =
         [
-            .. ConnectorServiceTests.Settings, "--PelneNo:Jobs:0:Id=1", "--PelneNo:Jobs:0:Enabled=true",
-            "--PelneNo:Jobs:0:ConnectorId=" + StubFixture.ConnectorId, "--PelneNo:Jobs:0:JobType:ClassName=HeartbeatJob",
+            .. ConnectorServiceTests.Settings, .. ListedHeartbeat(0, enabled: true),
         ];
         var beats = Heartbeats;
         using var host = Program.CreateHostBuilder(runOnce).Build();
@@ -139,4 +195,23 @@
         // Still only one more after stop, so the job was not repeated.
         Assert.Equal(beats + 1, Heartbeats);
     }
+
+    [Theory]
+    [InlineData(true, true, 2)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, false, 1)]
+    public async Task Service_RunsEveryEnabledJobInItsSettings_AndSkipsTheDisabledOnes(bool first, bool second, int runs)
+    {
+        // Two jobs are listed; each enabled one runs once, a disabled one not at all.
+        string[] settings =
+            [.. ConnectorServiceTests.Settings, .. ListedHeartbeat(0, first), .. ListedHeartbeat(1, second)];
+        var beats = Heartbeats;
+        using var host = Program.CreateHostBuilder(settings).Build();
+        await host.StartAsync();
+        await StubFixture.WaitFor(() => Heartbeats == beats + runs);
+
+        await host.StopAsync();
+        // A disabled job leaves no heartbeat, and no enabled job runs a second time.
+        Assert.Equal(beats + runs, Heartbeats);
+    }
 }
